Handling a single steering move works out the wheel's position twice, once for the car's direction and again for its acceleration. The rules that turn the wheel angle into a steering value are also buried in nested conditions that repeat the same long lookup. Make this steering logic short and readable, with direction and acceleration based on one reading. Driving behaviour must stay exactly as it is.

OnMove asks MovementDirection for a value, casts it to int for the direction, then calls CalculateAcceleration with the same viewport x. That helper only multiplies maxAcceleration by a second MovementDirection call. So one touch converts the same touchPosition twice and evaluates the same steering rules twice. Inside MovementDirection, the chain down to localEulerAngles.z on the wheel is spelled out seven times across nested if/else blocks, which hides a simple mapping: two active ranges, each with a progressive part and a full-lock part.

I want OnMove to hold the float result once and derive both values from it: the truncated int for the direction, and the untruncated float times maxAcceleration for the acceleration. The order matters, because the int cannot serve both purposes; using it for acceleration would wipe out every progressive value. CalculateAcceleration then has nothing left to do. It has no access modifier, so it is private and no other class can call it directly, and I can drop it. Keeping it and passing it the steering value would leave a method wrapping one multiplication.

In MovementDirection I read the angle into a local and let each range return directly, with a conditional expression choosing between the progressive formula and the fixed value. A shared helper for both sides is tempting, but the offsets differ, 350 on one side and 10 on the other, and so do the inner thresholds, 270 and 90. It would need more parameters than it saves lines. The method is public, so its name and its screenPoint parameter stay, even though the body never uses that parameter.

Take a wheel angle of 300. Today each call gives (350 - 300) * 0.01, which is 0.5, so direction is 0 and acceleration is half of maxAcceleration, after eight reads of the angle over the two calls. Afterwards the results are the same from a single read. At 100 both versions give -1, so the bodywork tilts by 5 degrees and the acceleration is minus maxAcceleration. The strict bounds need care: 270 gives 1, 90 gives -1, and 246, 350 and 114 all give 0. Angles below 10 produce a small positive value, for instance 0.05 at 5. That looks odd, but it is current behaviour and this work is not the place to change it.

SteeringWheelMatematicas6b calls OnMove with a touch position, and that signature is unchanged. The only difference in sequence is that the acceleration now comes from the reading taken before animator is disabled instead of a fresh one after it. Disabling the car's animator probably does not turn the wheel in between, so both readings should agree already. A test should pin the returned value at 5, 90, 100, 114, 246, 270, 300 and 350, and check that OnMove at 300 leaves the bodywork level while still giving a non-zero acceleration.

@@ -64,13 +64,14 @@
     }
 		    
    public void OnMove (Vector3 touchPosition) {
-		//Guardo la variable en una entera de la direccion
-		int direction = (int) MovementDirection (Camera.main.WorldToViewportPoint(touchPosition).x);
+		//Leo el volante una sola vez y guardo la direccion en una entera
+		float steering = MovementDirection (Camera.main.WorldToViewportPoint(touchPosition).x);
+		int direction = (int) steering;
 		//Dejo de reproducir las animaciones para que no hagan interferencias
 		
 		animator.enabled = false;
 		//Se calcula la aceleracion 
-		this.moveAcceleration = CalculateAcceleration(Camera.main.WorldToViewportPoint(touchPosition).x);
+		this.moveAcceleration = maxAcceleration * steering;
 	    
 		//Inclinación de la carrocería de 5 grados en sentido contrario a la dirección
 		bodywork.transform.localEulerAngles = Vector3.forward * -5f * direction;
@@ -90,32 +91,18 @@
       bodywork.transform.localEulerAngles = Vector3.zero;;
    }
 
-    float CalculateAcceleration(float screenPoint)
-    {
-        return maxAcceleration * MovementDirection(screenPoint);
-    }
-
     public float MovementDirection(float screenPoint)
     {
+        float wheelAngle = lvlController.geInstantiatedSteeringWheel.transform.localEulerAngles.z;
+
 		//Si esta por debajo de 114 o entre el 246 y 350 se realiza un movimiento y además es progresivo que aumenta
-        if(lvlController.geInstantiatedSteeringWheel.transform.localEulerAngles.z < 350 && lvlController.geInstantiatedSteeringWheel.transform.localEulerAngles.z > 246 )
-        {
-			//Si esta entre 270 y 350 -> (350 – valor)*0.01
-			if(lvlController.geInstantiatedSteeringWheel.transform.localEulerAngles.z > 270)
-				return (350 - lvlController.geInstantiatedSteeringWheel.transform.localEulerAngles.z) * 0.01f;
-			else
-				return 1;
+        //Si esta entre 270 y 350 -> (350 – valor)*0.01
+        if (wheelAngle > 246 && wheelAngle < 350)
+            return wheelAngle > 270 ? (350 - wheelAngle) * 0.01f : 1f;
 
-        }
-
-        if (lvlController.geInstantiatedSteeringWheel.transform.localEulerAngles.z < 114)
-        {
-            //Si es menor que 90 -> (10 – valor)*0.01
-            if (lvlController.geInstantiatedSteeringWheel.transform.localEulerAngles.z < 90)
-                return (10 - lvlController.geInstantiatedSteeringWheel.transform.localEulerAngles.z) * 0.01f;
-            else
-                return -1;
-        }
+        //Si es menor que 90 -> (10 – valor)*0.01
+        if (wheelAngle < 114)
+            return wheelAngle < 90 ? (10 - wheelAngle) * 0.01f : -1f;
 
         return 0;
     }
